When this device module is loaded on demand, it says nothing about what it does. If a setup or operation view cannot be placed, the exception surfaces without a record of which view and region were involved or how far loading got. If no known-types list comes back, the types are skipped without a word. We want trace output covering the start and end of initialization, the view mapping, each view placed or failed with its region, and the known types added or skipped. Order and exceptions must stay as they are.

Initialize runs RegisterTypes, MapViews, AddViews and AddKnownTypes in that order and leaves no trace of any of them. For a module that puts fourteen views on screen and extends a list shared with other code, that is thin. When something goes wrong, the only evidence is whatever exception escapes, and in one case there is not even that.

AddViews is the step most likely to fail, because it depends on things outside itself. Each placement looks up a region by name, resolves a view interface and adds the view under a fixed name. Any of the three can throw: the region may not exist yet, a view or view model may fail to construct, or the view name may already be taken in that region. The code has the same pair of statements fourteen times, with locals from region to region13, and nothing ties an exception to the placement it came from except a line number, if symbols happen to be deployed.

AddKnownTypes has the opposite weakness. It checks the resolved list against null and, if there is none, skips every addition. The comment states this openly: no types are added and no error is raised. Carrying on is a deliberate choice and I keep it, but doing so in silence is not helpful. The types probably matter when configuration is serialized, so the missing list would likely show up much later, as a failure that points nowhere near this module.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the application decide where the text goes through listeners. Prism has its own logger facade, which I consider, but using it means either asking for it in the constructor or resolving it from the container, and I would have to check that the application registers one. A diagnostic aid should not bring a new way for the module to fail.

For the views, I could put a trace call after each of the fourteen pairs, but that covers only success, and the failure is the interesting part. A single try block around the whole of AddViews would catch failures but would not know which placement was running. So I move the repeated pair into a small generic method, AddView, which takes the region manager, the region name and the view name, with the interface as its type argument. Each placement becomes one call, and all the facts worth reporting are at hand in one place.

Inside AddView the sequence is the one the pairs have now: region lookup first, then Resolve, then Add. That matters, because a missing region must still be detected before the view is constructed. The catch block traces an error and then uses a bare throw, so the same exception object goes on to whoever called Initialize. I pass the whole exception to the message, not just its text, because container failures usually carry the real cause in an inner exception.

Take a case where resolving IControlView throws. Today the configuration and set point views are already placed, the exception leaves Initialize, and nothing records those two successes or the region being filled. With the new lines there is an information entry for "DeviceSetupConfigurationBelteTraView" and one for "DeviceSetupSetPointBelteTraView", each with its region, followed by an error that names "DeviceSetupControlBelteTraView", IControlView, the value of RegionNames.DeviceSetupControlACRegion and the exception. The exception then propagates as before, and the entry saying initialization finished never appears.

For the known types I take the list's count before the additions and report the difference afterwards. If the list holds 5 entries on arrival, the message ends by saying it held 5; if it is empty, it says 0. The second number is useful in itself: an unexpected 0 hints that the module has been handed a list nobody else is filling. If the result is null, where there is silence today, a warning now says that no list came back and no known types were added, and initialization still completes. The comment above the check claims only that no error is raised, so I reword it to mention the warning.

MapViews gets one information entry after RegisterInstance, giving the number of interfaces in mappedViews and the name they are stored under. The comment there warns that a second registration with the same name replaces the mapper. I do not try to detect that, since it would need an extra container query, but two such entries in one trace make a repeated load easy to spot.

Initialize itself gets an entry before RegisterTypes and another after AddKnownTypes. Together they bracket the whole run: a start without a finish means a step threw. If neither the error from AddView nor the mapping entry is present, the trouble lies in the early steps. I leave out a separate wrapper with timing around every step, because the entries inside the steps already show how far things got.

Little else has to move. The constructor and the signature of Initialize stay as they are, and the bootstrapper only takes typeof of this class, so it is unaffected. The comments about fresh resolution, unique names and the "AC" regions are still true and stay beside the calls they describe. The region and view names are the same strings and constants in the same order, which is important because other code probably finds views by those names. Trace calls depend on the TRACE symbol, which standard project settings define, though that is worth a look in this project's build configurations.

A test should attach a listener and initialize the module against a container and region manager that have every region. It should expect fourteen entries for placed views between the start and finish entries, and each view under its present name. A second case should leave one region out and check that the error names that region and view, that the exception reaching the caller is the one the lookup raised, and that no finish entry follows. A third should make the container return null for "KnownTypes" and expect exactly one warning and a normal return.

@@ -10,6 +10,7 @@
 #region using
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -54,6 +55,8 @@
         /// </summary>
         public void Initialize()
         {
+            Trace.TraceInformation("BelteTraModule: initialization started.");
+
             RegisterTypes();
 
             MapViews();
@@ -61,6 +64,8 @@
             AddViews();
 
             AddKnownTypes();
+
+            Trace.TraceInformation("BelteTraModule: initialization finished.");
         }
 
         #endregion
@@ -139,6 +144,9 @@
             // Registered under the name "BelteTraDevice"; a second registration with the same name
             // replaces this mapper.
             _container.RegisterInstance ("BelteTraDevice", new TargetViewMapper { Key = typeof (BelteTraDevice), MappedViews = mappedViews } );
+
+            Trace.TraceInformation("BelteTraModule: mapped {0} view interfaces under \"BelteTraDevice\".",
+                mappedViews.Count);
         }
 
         private void AddViews()
@@ -148,43 +156,50 @@
             var regionManager = _container.Resolve<RegionManager>();
 
             // Device Setup
-            IRegion region = regionManager.Regions[RegionNames.DeviceSetupConfigurationBelteTraRegion];
             // Each view is resolved fresh and added under a fixed name, which is how the named
             // view is later found in its region; names must be unique within a region.
-            region.Add( _container.Resolve<IConfigurationView>(), "DeviceSetupConfigurationBelteTraView");
+            AddView<IConfigurationView>(regionManager, RegionNames.DeviceSetupConfigurationBelteTraRegion, "DeviceSetupConfigurationBelteTraView");
             // From here on, except for the Advanced region, the setup views go into regions whose
             // names end in "AC", while the Configuration and Overview views use regions named for
             // this device.
-            IRegion region1 = regionManager.Regions[RegionNames.DeviceSetupSetPointACRegion];
-            region1.Add( _container.Resolve<ISetPointView>(), "DeviceSetupSetPointBelteTraView");
-            IRegion region2 = regionManager.Regions[RegionNames.DeviceSetupControlACRegion];
-            region2.Add( _container.Resolve<IControlView>(), "DeviceSetupControlBelteTraView");
-            IRegion region3 = regionManager.Regions[RegionNames.DeviceSetupMpuInputACRegion];
-            region3.Add( _container.Resolve<IMpuInputView>(), "DeviceSetupMpuInputBelteTraView");
-            IRegion region4 = regionManager.Regions[RegionNames.DeviceSetupModifiersACRegion];
-            region4.Add( _container.Resolve<IModifiersView>(), "DeviceSetupModifiersBelteTraView");
-            IRegion region5 = regionManager.Regions[RegionNames.DeviceSetupFuelLimitingACRegion];
-            region5.Add( _container.Resolve<IFuelLimitingView>(), "DeviceSetupFuelLimitingBelteTraView");
-            IRegion region6 = regionManager.Regions[RegionNames.DeviceSetupDynamicsACRegion];
-            region6.Add( _container.Resolve<IDynamicsView>(), "DeviceSetupDynamicsBelteTraView");
-            IRegion region7 = regionManager.Regions[RegionNames.DeviceSetupAnalogIOACRegion];
-            region7.Add( _container.Resolve<IAnalogIOView>(), "DeviceSetupAnalogIOBelteTraView");
-            IRegion region8 = regionManager.Regions[RegionNames.DeviceSetupDiscreteIOACRegion];
-            region8.Add( _container.Resolve<IDiscreteIOView>(), "DeviceSetupDiscreteIOBelteTraView");
-            IRegion region9 = regionManager.Regions[RegionNames.DeviceSetupAlarmShutdownACRegion];
-            region9.Add( _container.Resolve<IAlarmShutdownView>(), "DeviceSetupAlarmShutdownBelteTraView");
-            IRegion region10 = regionManager.Regions[RegionNames.DeviceSetupAdvancedRegion];
-            region10.Add( _container.Resolve<IAdvancedView>(), "DeviceSetupAdvancedBelteTraView");
-            IRegion region11 = regionManager.Regions[RegionNames.DeviceSetupPositionACRegion];
-            region11.Add( _container.Resolve<IPositionView>(), "DeviceSetupPositionBelteTraView");
+            AddView<ISetPointView>(regionManager, RegionNames.DeviceSetupSetPointACRegion, "DeviceSetupSetPointBelteTraView");
+            AddView<IControlView>(regionManager, RegionNames.DeviceSetupControlACRegion, "DeviceSetupControlBelteTraView");
+            AddView<IMpuInputView>(regionManager, RegionNames.DeviceSetupMpuInputACRegion, "DeviceSetupMpuInputBelteTraView");
+            AddView<IModifiersView>(regionManager, RegionNames.DeviceSetupModifiersACRegion, "DeviceSetupModifiersBelteTraView");
+            AddView<IFuelLimitingView>(regionManager, RegionNames.DeviceSetupFuelLimitingACRegion, "DeviceSetupFuelLimitingBelteTraView");
+            AddView<IDynamicsView>(regionManager, RegionNames.DeviceSetupDynamicsACRegion, "DeviceSetupDynamicsBelteTraView");
+            AddView<IAnalogIOView>(regionManager, RegionNames.DeviceSetupAnalogIOACRegion, "DeviceSetupAnalogIOBelteTraView");
+            AddView<IDiscreteIOView>(regionManager, RegionNames.DeviceSetupDiscreteIOACRegion, "DeviceSetupDiscreteIOBelteTraView");
+            AddView<IAlarmShutdownView>(regionManager, RegionNames.DeviceSetupAlarmShutdownACRegion, "DeviceSetupAlarmShutdownBelteTraView");
+            AddView<IAdvancedView>(regionManager, RegionNames.DeviceSetupAdvancedRegion, "DeviceSetupAdvancedBelteTraView");
+            AddView<IPositionView>(regionManager, RegionNames.DeviceSetupPositionACRegion, "DeviceSetupPositionBelteTraView");
 
             // Autofind Calibration
-            IRegion region12 = regionManager.Regions[RegionNames.DeviceSetupAutoFindCalACRegion];
-            region12.Add(_container.Resolve<IAutoFindCalView>(), "DeviceSetupAutoFindCalBelteTraView");
+            AddView<IAutoFindCalView>(regionManager, RegionNames.DeviceSetupAutoFindCalACRegion, "DeviceSetupAutoFindCalBelteTraView");
 
             // Device Operation
-            IRegion region13 = regionManager.Regions[RegionNames.DeviceOperationOverviewBelteTraRegion];
-            region13.Add( _container.Resolve<IOverviewView>(), "DeviceOperationOverviewBelteTraView");
+            AddView<IOverviewView>(regionManager, RegionNames.DeviceOperationOverviewBelteTraRegion, "DeviceOperationOverviewBelteTraView");
+        }
+
+        /// <summary>
+        /// Resolves one view into one region and traces the outcome. A failure is traced with the
+        /// view and region names and then rethrown, so the caller still sees the same exception.
+        /// </summary>
+        private void AddView<TView>(RegionManager regionManager, string regionName, string viewName)
+        {
+            try
+            {
+                IRegion region = regionManager.Regions[regionName];
+                region.Add( _container.Resolve<TView>(), viewName);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("BelteTraModule: could not add view \"{0}\" ({1}) to region \"{2}\": {3}",
+                    viewName, typeof(TView).Name, regionName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("BelteTraModule: added view \"{0}\" to region \"{1}\".", viewName, regionName);
         }
 
         private void AddKnownTypes()
@@ -193,10 +208,12 @@
             // of the list only because they hold the same list object the container returns.
             List<System.Type> knownTypes = _container.Resolve<List<System.Type>>("KnownTypes");
 
-            // If no list comes back, no types are added and no error is raised, so the module
-            // still finishes initializing.
+            // If no list comes back, no types are added and only a warning is traced, so the
+            // module still finishes initializing.
             if ( knownTypes != null )
             {
+                int countBefore = knownTypes.Count;
+
                 // Entities
                 knownTypes.Add( typeof ( BelteTraEngine ) );
                 knownTypes.Add( typeof ( BelteTraDevice ) );
@@ -235,6 +252,13 @@
                 // target configuration files.
                 knownTypes.Add( typeof ( CanCcp ) );
                 knownTypes.Add( typeof ( Modbus ) );
+
+                Trace.TraceInformation("BelteTraModule: added {0} known types to a list that held {1}.",
+                    knownTypes.Count - countBefore, countBefore);
+            }
+            else
+            {
+                Trace.TraceWarning("BelteTraModule: no \"KnownTypes\" list came back; no known types were added.");
             }
         }
 
